A promotion entry can write itself as a compact update, either the full object under its key or only the changed fields under dotted keys, but nothing here can read that form back. Parse expects plain field names, so an update passed to it yields an empty entry.

An existing entry should be able to take in such an update in place. Unmentioned fields and unsaved local changes must survive, and nothing may be marked dirty. The caller should learn whether any value changed. A new entry that receives its full object should afterwards write only changes. Written output and Parse results stay the same.

The entry has two ways of leaving memory and only one way back in. ToJson writes a plain object with the names n, i, t and c, and Parse reads exactly that. ToJsonLite writes something else: a freshly created item puts its full object once under the key it is given, and after that each flagged field goes out under the key, a dot and the field name. No code in this class understands that second shape as input.

The gap matters because Parse does not fail on such input, it quietly gives a wrong answer. It looks up the bare names, finds none of them, and leaves every field of the new item at its default. Whoever receives an update would have to take the dotted keys apart by hand, repeating knowledge that belongs next to ToJsonLite.

Take an item with n "gameA", i 0, t 100 and c 2, living under "promo.promotions.0", and an update holding "promo.promotions.0.t" as 200 and "promo.promotions.0.c" as 3. Handing that node to Parse today gives n null and three zeros. What I want is the same item with n still "gameA", i still 0, t 200 and c 3, and an answer of true because something moved.

So I add ApplyJsonLite, an instance method with the same two parameters as ToJsonLite. It has to be an instance method: a delta only makes sense against values that are already there, and a static method in the manner of Parse would have nowhere to get the fields the update does not mention. Stretching Parse to accept both shapes is the other route, but Parse receives no key, and it returns a new object, which would cost any holder of the old one its reference.

The method first works out candidate values and only then stores them. The candidates start as the current values. If a full object sits under the key, it replaces all four, and a field absent from it becomes null or 0, which is what Parse does with an absent field. After that the dotted keys are laid on top. An update that was built up over several writes may hold both shapes, and since a new item writes the full object first and deltas later, letting the dotted keys win follows the order of writing.

The full object is recognised by casting the value under the key to JSONObject. A missing key, or a string or number that happens to sit there, gives null from the cast, and the snapshot step is skipped. Without that, a stray scalar would be taken for a full object with all four fields absent, and it would wipe the entry. The class already builds a JSONObject in ToJson, so this needs nothing new from the library.

Unsaved local changes are the delicate part. If cFlag is raised, the local c has still to be written out, and overwriting it would lose the change while the flag stays up, so the next ToJsonLite would send the incoming value back as if it were ours. I therefore store a candidate only where the field's flag is down. With c locally at 5 and flagged, the update above still moves t to 200 but leaves c at 5, and the later delta carries 5.

That guard looks at isDirty only. CacheAndResetDirty probably lowers the flags while a save is under way, and in that window an incoming value would replace a local one that is on its way out. I accept that here, since the value has at least been written by then, but it still has to be checked how the future caller orders the two steps.

Storing goes to the backing fields, as Parse does, and not through the properties. The property setters probably raise the flags, and a value that has just arrived must not be queued to go out again. The promotion manager assigns i, t and c through the properties when it changes an entry, and that path is untouched.

The isFirstCreated marker needs a decision too. Once a full object for this entry has come in, the other side evidently has the entry, so sending our own full object would be redundant. The method clears the marker in that case. Nothing is lost by it: every field whose flag is down now equals what came in, and every field whose flag is up still goes out as a delta. Dotted keys alone do not clear it, because they do not show that the whole entry exists over there. The comment on the field names ToJsonLite as the only thing that clears it, so it has to mention the second way.

Reader and writer now have to agree on names and on how the dotted key is put together, and separate string literals in ToJsonLite, ToJson, Parse and a fourth method would be an easy way to drift apart. I give each field a private name constant beside its backing field and build the dotted key in one small helper with the same format string. The constants hold the same letters as before, so the written keys do not change and stored data stays readable.

The absent-or-present test is repeated as well, so three small readers take a node and a fallback, for string, int and long. Parse passes null or 0 as the fallback, which matches the value a skipped assignment leaves in a new object, so StoragePromotion gets the same items from it as now. ApplyJsonLite passes the candidate so far. The readers keep the existing comparison with null, so an explicit JSON null most likely counts as absent: under a dotted key it keeps the current value, and inside a full object it gives the default.

The return value is true only when a stored field really differs afterwards. An update that repeats the current values, touches only flagged fields, or speaks of another key gives false, so a caller can skip refreshing. Lookups use the whole key, so index 1 never picks up values meant for index 10.

A test should pin down the round trip first: write a changed item with ToJsonLite, apply the result to an older copy under the same key, and compare all four fields. Next come the full object with c missing, which must give 0, a node holding both shapes, a flagged field that keeps its local value, and a scalar under the key that changes nothing. It should also assert that no flag is raised by applying, and that an item made with the true constructor writes only dotted keys once it has taken in a full object.

@@ -5,6 +5,7 @@
  * flag, and the merge and reset methods call the base step and then the same step on each field
  * flag. ToJson and Parse move all the fields to and from a JSON object. ToJsonLite writes a full
  * snapshot on its first call and only the flagged fields, under dotted keys, after that.
+ * ApplyJsonLite reads both of those forms back into an existing entry without raising any flag.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class StoragePromotionItem : StorageItem
 {
     /// <summary>
-    /// Only the bool constructor sets this; the first ToJsonLite call clears it.
+    /// Only the bool constructor sets this; the first ToJsonLite call clears it, and so does a full
+    /// object taken in by ApplyJsonLite.
     /// </summary>
     protected bool isFirstCreated;
 
@@ -33,6 +35,8 @@
 
 
     #region init field
+    // The xName constants are the JSON names, shared by everything that writes or reads a field.
+    private const string nName = "n";
     private string _n;
     protected StorageDirtyFlag nFlag = new StorageDirtyFlag();
 
@@ -53,6 +57,7 @@
         }
     }
 
+    private const string iName = "i";
     private int _i;
     protected StorageDirtyFlag iFlag = new StorageDirtyFlag();
 
@@ -71,6 +76,7 @@
         }
     }
 
+    private const string tName = "t";
     private long _t;
     protected StorageDirtyFlag tFlag = new StorageDirtyFlag();
 
@@ -89,6 +95,7 @@
         }
     }
 
+    private const string cName = "c";
     private int _c;
     protected StorageDirtyFlag cFlag = new StorageDirtyFlag();
 
@@ -223,7 +230,7 @@
     public void ToJsonLite(string key, JSONNode N)
     {
         // A freshly created item writes its full object once under key itself, then switches to
-        // deltas.
+        // deltas. ApplyJsonLite understands both forms.
         if (isFirstCreated)
         {
             isFirstCreated = false;
@@ -234,24 +241,88 @@
 
         if (nFlag.isDirty)
         {
-            string nKey = string.Format("{0}.{1}", key, "n");
-            N[nKey] = n;
+            N[FieldKey(key, nName)] = n;
         }
         if (iFlag.isDirty)
         {
-            string iKey = string.Format("{0}.{1}", key, "i");
-            N[iKey] = i;
+            N[FieldKey(key, iName)] = i;
         }
         if (tFlag.isDirty)
         {
-            string tKey = string.Format("{0}.{1}", key, "t");
-            N[tKey] = t;
+            N[FieldKey(key, tName)] = t;
         }
         if (cFlag.isDirty)
         {
-            string cKey = string.Format("{0}.{1}", key, "c");
-            N[cKey] = c;
-        }
+            N[FieldKey(key, cName)] = c;
+        }
+    }
+
+    /// <summary>
+    /// Takes in what ToJsonLite writes under the same key: a full object under key itself, single
+    /// fields under dotted keys, or both, in which case the dotted keys win. Fields that are not
+    /// mentioned keep their value, and so do fields whose flag is up, since their local change is
+    /// still unsaved. No flag is raised. Returns true when any stored value changed.
+    /// </summary>
+    public bool ApplyJsonLite(string key, JSONNode N)
+    {
+        string newN = _n;
+        int newI = _i;
+        long newT = _t;
+        int newC = _c;
+
+        // Anything but an object under key is not a snapshot and must not wipe the fields.
+        JSONObject full = N[key] as JSONObject;
+        if (full != null)
+        {
+            // The other side already holds this entry, so from now on deltas are enough.
+            isFirstCreated = false;
+
+            // A field absent from a full object falls back to its default, as in Parse.
+            newN = ReadString(full[nName], null);
+            newI = ReadInt(full[iName], 0);
+            newT = ReadLong(full[tName], 0);
+            newC = ReadInt(full[cName], 0);
+        }
+
+        // Deltas are written after the full object, so they are laid on top of it.
+        newN = ReadString(N[FieldKey(key, nName)], newN);
+        newI = ReadInt(N[FieldKey(key, iName)], newI);
+        newT = ReadLong(N[FieldKey(key, tName)], newT);
+        newC = ReadInt(N[FieldKey(key, cName)], newC);
+
+        // Backing fields are written directly, so nothing that just came in is sent out again.
+        bool changed = false;
+
+        if (!nFlag.isDirty && _n != newN)
+        {
+            _n = newN;
+            changed = true;
+        }
+        if (!iFlag.isDirty && _i != newI)
+        {
+            _i = newI;
+            changed = true;
+        }
+        if (!tFlag.isDirty && _t != newT)
+        {
+            _t = newT;
+            changed = true;
+        }
+        if (!cFlag.isDirty && _c != newC)
+        {
+            _c = newC;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds the dotted key of one field, e.g. "promo.promotions.0.c".
+    /// </summary>
+    private static string FieldKey(string key, string fieldName)
+    {
+        return string.Format("{0}.{1}", key, fieldName);
     }
 
     /// <summary>
@@ -260,10 +331,10 @@
     public JSONNode ToJson()
     {
         JSONObject N = new JSONObject();
-        { N["n"] = n; }
-        { N["i"] = i; }
-        { N["t"] = t; }
-        { N["c"] = c; }
+        N[nName] = n;
+        N[iName] = i;
+        N[tName] = t;
+        N[cName] = c;
         return N;
     }
 
@@ -275,24 +346,43 @@
     {
         StoragePromotionItem T = new StoragePromotionItem();
 
-        if (N["n"] != null)
-        {
-            T._n = N["n"].Value;
-        }
-        if (N["i"] != null)
-        {
-            T._i = N["i"].AsInt;
-        }
-        if (N["t"] != null)
-        {
-            T._t = N["t"].AsLong;
-        }
-        if (N["c"] != null)
-        {
-            T._c = N["c"].AsInt;
-        }
+        T._n = ReadString(N[nName], null);
+        T._i = ReadInt(N[iName], 0);
+        T._t = ReadLong(N[tName], 0);
+        T._c = ReadInt(N[cName], 0);
 
         return T;
+    }
+
+    // The readers return the fallback when the looked-up node is absent.
+    private static string ReadString(JSONNode node, string fallback)
+    {
+        if (node != null)
+        {
+            return node.Value;
+        }
+
+        return fallback;
+    }
+
+    private static int ReadInt(JSONNode node, int fallback)
+    {
+        if (node != null)
+        {
+            return node.AsInt;
+        }
+
+        return fallback;
+    }
+
+    private static long ReadLong(JSONNode node, long fallback)
+    {
+        if (node != null)
+        {
+            return node.AsLong;
+        }
+
+        return fallback;
     }
     #endregion
 }
